Finding the installed COBOL product depends entirely on its registered default version. If that setting is missing, is recorded only in the registry view the current process does not use, or names a version that is not there, the registry lookup gives no bin directory and an empty string for every product environment variable, even when a version we support is installed. In those cases the lookup should still find a supported installation, newest first, for both 32-bit and 64-bit. The directory and the variables must come from the same version, and machines with a usable default must see no difference.

Both registry lookups start the same way. They take `DefaultProductVersion`, skip everything if it is null or empty, and otherwise open exactly one subkey under the product key: that version plus `\COBOL\Install` for the bin directory, or plus `\COBOL\Environment` for a variable. If anything on that single path is missing, the bin lookup falls through to `return null` and the variable lookup to `return string.Empty`. Nothing else is ever tried.

The weak point is that one value decides everything. `DefaultVersion` is a setting beside the installed versions, not proof that the named version is there. It can probably go stale when a version is removed or is installed for one bitness only. The file already declares `PRODUCT_VERSION` as "9.0" and `PREV_PRODUCT_VERSION` as "8.0", yet neither lookup consults them, so the knowledge needed for a sensible second choice is sitting right there.

There is a second cause in how the default is read. The getter opens the local machine hive with `RegistryView.Default`, which follows the bitness of the running process. The lookups themselves open `Registry64` or `Registry32` according to `is64`. So a 64-bit process asking for the 32-bit directory reads the default from the 64-bit view, and if the value exists only on the 32-bit side it gives up before looking where the product really is.

The two causes have to be handled together. If I only add a fallback to the known versions, a 64-bit process on a machine whose 32-bit view says the default is 8.0 would miss that setting and pick 9.0 when both are installed. That would replace an empty answer with one that ignores the user's choice, which is arguably worse. The default therefore has to be searched for properly before any fallback applies.

For the default I try `RegistryView.Default` first, then `Registry64`, then `Registry32`, and stop at the first non-empty value. Keeping the process view in front means that a default found today is still the one found. One of the explicit views repeats the first one, which costs a spare registry read only when no value has turned up, and it spares me a test of the process bitness. On a 32-bit system both explicit views lead to the same keys, so nothing special is needed there.

The versions to look for are then an ordered list: the registered default if there is one, then 9.0, then 8.0. The default may itself be 9.0 or 8.0 and so appear twice. That does no harm, since a version that is absent the first time is simply absent again. I prefer this to listing whatever subkeys exist and sorting them, because that could hand the tools a version they have never been built to work with, and it would mean deciding how to parse arbitrary key names.

The next question is what counts as a version being present. The easy route is to let each lookup move on until it finds the subkey it wants, but then a 9.0 tree with `Install` and no `Environment` would supply the bin directory while 8.0 supplied the variables. A mixed pair like that could lead a build to run one version's tools with another version's settings. I decide on the version's `COBOL` key instead: the first version that has it in the requested view is the answer for both lookups.

That rule also protects existing results. Whenever the default version has its `COBOL` key in the requested view, the lookup stays with that version and returns what it returns now, including null for a missing `Install` key and an empty string for a missing variable. The other versions matter only when the default is unknown or its key is absent, which are exactly the cases that yield nothing today. The price is that an empty `COBOL` key left behind by an uninstall still blocks the fallback; I accept that in exchange for leaving working machines alone.

Take a machine whose `DefaultVersion` is "7.0" while only 9.0 is installed in the 32-bit view, with `BIN` set to `C:\Cobol\bin`. At present the 32-bit lookup opens `7.0\COBOL\Install`, gets no key and returns null. With the ordered list it finds no `7.0\COBOL`, moves to `9.0\COBOL`, opens `Install` below it and returns `C:\Cobol\bin`. A variable stored under the 9.0 `Environment` key changes from an empty string to its stored value in the same way.

Now take a 64-bit process where `DefaultVersion` is "8.0" in the 32-bit view only and both 8.0 and 9.0 are installed there. Today the default comes back null, so the 32-bit bin lookup returns null and every variable is empty. Afterwards the first two views give nothing, `Registry32` gives "8.0", and both lookups read the 8.0 tree. The fallback never gets a say, because the registered choice is honoured.

Since both lookups now need the same version loop, I put it in one private method that takes the section name, the value name and the bitness and returns the raw value or null. Two copies of the nested registry code would leave the agreement between directory and variables to chance. The bin lookup keeps its string cast, and the variable lookup keeps its `ToString` call, turning null into an empty string at its own boundary.

The caches need a little care. The default is stored only when it is non-empty, so an empty `DefaultVersion` no longer sticks and no longer ends the search; the version list treats null and empty alike. The bin fields are assigned whatever the lookup finds. Assigning null there is harmless, because a null result is not a directory worth remembering, and a later call can look again if the product gets installed in the meantime.

Some comments have to follow the behaviour. The summaries of `VisualCOBOLBin` and `VisualCOBOLBin64` promise the default installation, which stops being the whole truth once a known version can stand in, so each gains a sentence saying so. The two version constants get a short comment, because their order now carries meaning. No public or internal signature changes, and callers that check for null or an empty string remain correct; they just meet those results less often.

Tests would need a registry they can arrange, or a thin seam over it. The cases worth pinning are a usable default winning over a newer 9.0, a stale default falling to 9.0 and then to 8.0, a default found only in the other view, and a version with `Install` but no `Environment` giving an empty variable rather than one from 8.0. A machine with no product at all must still give null and an empty string. Because the results live in static fields, each case needs a fresh process or a reset of those fields.

@@ -12,6 +12,7 @@
 	{
 		private const string DEFAULT_VERSION = "DefaultVersion";
 		private const string BIN = "BIN";
+		//	known versions, tried in this order when the default version is not present
 		private const string PRODUCT_VERSION = "9.0";
 		private const string PREV_PRODUCT_VERSION = "8.0";
 		private static string _defaultProductVersion;
@@ -21,6 +22,7 @@
 
 		/// <summary>
 		/// Gets the path to the 32-bit bin directory of the default installation of Visual COBOL.
+		/// When the default version is not present, the known versions are searched instead.
 		/// </summary>
 		public static string VisualCOBOLBin
 		{
@@ -32,6 +34,7 @@
 
 		/// <summary>
 		/// Gets the path to the 64-bit bin directory of the default installation of Visual COBOL.
+		/// When the default version is not present, the known versions are searched instead.
 		/// </summary>
 		public static string VisualCOBOLBin64
 		{
@@ -47,15 +50,22 @@
 			{
 				if (_defaultProductVersion == null)
 				{
-					using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
-					{
-						if (hklm != null)
+					//	the view of this process comes first, but the value may only exist in the other one
+
+					foreach (RegistryView view in new RegistryView[] { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 })
+					{
+						using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
 						{
 							using (RegistryKey vcKey = hklm.OpenSubKey(@"Software\QuabeVex\Visual COBOL"))
 							{
 								if (vcKey != null)
 								{
-									_defaultProductVersion = (string)vcKey.GetValue(DEFAULT_VERSION);
+									string version = (string)vcKey.GetValue(DEFAULT_VERSION);
+									if (!string.IsNullOrEmpty(version))
+									{
+										_defaultProductVersion = version;
+										return version;
+									}
 								}
 							}
 						}
@@ -120,8 +130,74 @@
 
 			//	check the version registry key
 
-			string defaultProductVersion = DefaultProductVersion;
-			if (!string.IsNullOrEmpty(defaultProductVersion))
+			string bin = (string)ReadProductValue("Install", BIN, is64);
+			if (is64)
+			{
+				_vcBin64 = bin;
+			}
+			else
+			{
+				_vcBin = bin;
+			}
+
+			return bin;
+		}
+
+		/// <summary>
+		/// See <see cref="GetEnvironmentVariable32Or64"/>.
+		/// </summary>
+		public static string GetEnvironmentVariable32(string variable)
+		{
+			return GetEnvironmentVariable32Or64(variable, false);
+		}
+
+		/// <summary>
+		/// See <see cref="GetEnvironmentVariable32Or64"/>.
+		/// </summary>
+		public static string GetEnvironmentVariable64(string variable)
+		{
+			return GetEnvironmentVariable32Or64(variable, true);
+		}
+
+		/// <summary>
+		/// Accesses the registry for an existing Visual COBOL environment variable. If the variable does not exist or
+		/// Visual COBOL is not installed then an empty string will be returned.
+		/// </summary>
+		/// <param name="variable">The name of the variable to retrieve.</param>
+		/// <param name="is64">Indicates whether 32 or 64 bit environment variable should be returned</param>
+		/// <returns>The value of the environment variable or an empty string is there is no variable or Visual COBOL is not installed.</returns>
+		/// <remarks>
+		/// The value is read from the same product version that supplies the registry bin directory.
+		/// </remarks>
+		internal static string GetEnvironmentVariable32Or64(string variable, bool is64)
+		{
+			object value = ReadProductValue("Environment", variable, is64);
+			return value == null ? string.Empty : value.ToString();
+		}
+
+		/// <summary>
+		/// Gets the product versions to look for, the most preferred first.
+		/// </summary>
+		private static string[] ProductVersions
+		{
+			get
+			{
+				string defaultProductVersion = DefaultProductVersion;
+				if (string.IsNullOrEmpty(defaultProductVersion))
+				{
+					return new string[] { PRODUCT_VERSION, PREV_PRODUCT_VERSION };
+				}
+				return new string[] { defaultProductVersion, PRODUCT_VERSION, PREV_PRODUCT_VERSION };
+			}
+		}
+
+		/// <summary>
+		/// Reads a value from the first of the product versions that is present in the requested registry view.
+		/// Returns null if no version is present or the value does not exist in that version.
+		/// </summary>
+		private static object ReadProductValue(string section, string name, bool is64)
+		{
+			foreach (string productVersion in ProductVersions)
 			{
 				using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, is64 ? RegistryView.Registry64 : RegistryView.Registry32))
 				{
@@ -129,21 +205,14 @@
 					{
 						if (vcKey != null)
 						{
-							using (RegistryKey productKey = vcKey.OpenSubKey(defaultProductVersion + @"\COBOL\Install"))
+							using (RegistryKey productKey = vcKey.OpenSubKey(productVersion + @"\COBOL"))
 							{
 								if (productKey != null)
 								{
-									string bin = (string)productKey.GetValue(BIN);
-									if (is64)
+									using (RegistryKey sectionKey = productKey.OpenSubKey(section))
 									{
-										_vcBin64 = bin;
+										return sectionKey == null ? null : sectionKey.GetValue(name);
 									}
-									else
-									{
-										_vcBin = bin;
-									}
-
-									return bin;
 								}
 							}
 						}
@@ -153,54 +222,5 @@
 
 			return null;
 		}
-
-		/// <summary>
-		/// See <see cref="GetEnvironmentVariable32Or64"/>.
-		/// </summary>
-		public static string GetEnvironmentVariable32(string variable)
-		{
-			return GetEnvironmentVariable32Or64(variable, false);
-		}
-
-		/// <summary>
-		/// See <see cref="GetEnvironmentVariable32Or64"/>.
-		/// </summary>
-		public static string GetEnvironmentVariable64(string variable)
-		{
-			return GetEnvironmentVariable32Or64(variable, true);
-		}
-
-		/// <summary>
-		/// Accesses the registry for an existing Visual COBOL environment variable. If the variable does not exist or
-		/// Visual COBOL is not installed then an empty string will be returned.
-		/// </summary>
-		/// <param name="variable">The name of the variable to retrieve.</param>
-		/// <param name="is64">Indicates whether 32 or 64 bit environment variable should be returned</param>
-		/// <returns>The value of the environment variable or an empty string is there is no variable or Visual COBOL is not installed.</returns>
-		internal static string GetEnvironmentVariable32Or64(string variable, bool is64)
-		{
-			string defaultProductVersion = DefaultProductVersion;
-			if (!string.IsNullOrEmpty(defaultProductVersion))
-			{
-				using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, is64 ? RegistryView.Registry64 : RegistryView.Registry32))
-				{
-					using (RegistryKey vcKey = hklm.OpenSubKey(@"Software\QuabeVex\Visual COBOL", false))
-					{
-						if (vcKey != null)
-						{
-							using (RegistryKey productKey = vcKey.OpenSubKey(defaultProductVersion + @"\COBOL\Environment"))
-							{
-								if (productKey != null)
-								{
-									return productKey.GetValue(variable, string.Empty).ToString();
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return string.Empty;
-		}
 	}
 }
